The two conversions that turn a HotarariJudecatoresti report row into a DataRow each spell out, on their own, which column receives the person's identity, the SursaFinantare and the NomCategorieAngajare. Those seven pairings have to agree, because tables filled by either conversion are meant to line up, yet nothing but careful copying keeps them equal. A change to one can silently leave the other behind. Please have this mapping stated in one place that both conversions follow. Callers must notice nothing: same methods, same columns, same values, same order of assignment, same ArgumentException when a column is absent.

Both conversions begin with dt.NewRow and then assign column after column. Seven of those assignments are the same in meaning on both sides: IDPersoana under key 28866, Nume under 860, Prenume under 872, IdNomSursaFinantare under 5742, SursaFinantare under 550, IDNomCategorieAngajare under 7932 and the category name under 766. The header comment promises that these columns line up whichever method filled the table, but the promise rests on two lists of bare numbers being typed identically. The numbers say nothing by themselves, so a mismatch would be hard to spot in review.

The failure this invites is quiet. If someone moved SursaFinantare to another key in ToDataRow and forgot ToAnualDataRow, both would still compile. Given a table that happens to define both columns, neither would throw, and the two reports would simply disagree about where the value sits. I want the pairing of key and value to exist once, so that such a change reaches both reports or neither.

Named constants for the keys would be the smaller step, but they only settle the numbers. Each method would still carry its own seven assignments and could still drop one or cross two of them. Having one conversion call the other does not work either: they take different row types, and the category name is NomCategorieAngajareValue on one and NomCategorieAngajare on the other. So I pass the values, not the source row, to private helpers that own the assignments.

I use two helpers instead of one because of CNP. In ToAnualDataRow it is written between Prenume and IdNomSursaFinantare, and ToDataRow does not write it at all. A single helper would push CNP before or after the whole group, and with a table lacking several columns the ArgumentException could then name a different one than it does today. SetColoanePersoana covers the three identity columns and SetColoaneSursaSiCategorie the four others, which leaves CNP exactly where it is and keeps the sequence intact in both methods.

The helper parameters are typed object. The DataRow indexer takes an object anyway, so each value is converted just as it is in a direct assignment, and I need not assume that the two row classes declare these properties with the same types. The price is that the compiler will not catch two swapped arguments, so the order at the two call sites deserves a careful look. One small difference remains inside: the properties of a group are all read before its first column is written. For plain getters that has no effect, and these are probably no more than that.

Take an annual row with IDPersoana 7, Nume "A", Prenume "B", SursaFinantare "X" and an IdNomSursaFinantare that was never set. Today the columns behind 28866, 860 and 872 receive 7, "A" and "B", CNP follows, and the column behind 5742 receives 0, since that getter never returns null. With the helpers the same columns receive the same values in the same sequence, including the 0. If the table lacks the column behind 550, today the indexer throws ArgumentException right after 5742 is written; the helper writes 5742 and then throws at the same column.

The public signatures stay as they are, so the two report managers that call ToAnualDataRow and ToDataRow with a row and a table keep compiling and get the same DataRow back, still not added to the table. Some comments do need attention. The header speaks of both methods using the same keys, which should now point to the shared helpers, and the note that dt must define every column assigned below has to include the columns the helpers assign.

A test should build one table with all the columns, convert one row of each type with matching identity, source and category values, and assert that those seven columns are equal across the two results. Giving every field a distinct value makes a swapped argument show up at once. A second case, with the column behind 550 left out of the table, should expect ArgumentException from both methods.

@@ -1,10 +1,10 @@
 /*
- * Copies report row objects into rows of a DataTable the caller supplies, with one static method
- * per source row type. Each method creates a row with dt.NewRow, assigns values to columns whose
+ * Copies report row objects into rows of a DataTable the caller supplies, with one public method
+ * per source row type. Each one creates a row with dt.NewRow, assigns values to columns whose
  * names come from StringTable.Get lookups, and returns the row. NewRow does not add the row to the
- * table, so the caller must add it to dt.Rows. Both methods use the same keys for the identity,
- * SursaFinantare and NomCategorieAngajare columns, so those columns line up in tables filled by
- * either method.
+ * table, so the caller must add it to dt.Rows. The identity, SursaFinantare and
+ * NomCategorieAngajare columns are filled by private helpers that both public methods call, so
+ * those columns line up in tables filled by either method.
  */
 using System.Linq.Expressions;
 using EduSal.Shared;
@@ -25,14 +25,9 @@
 			System.Data.DataRow d = dt.NewRow();
 
 			// The DataRow indexer throws ArgumentException for a column name the table lacks, so
-			// dt must already define every column assigned below.
-			d[StringTable.Get(28866)] = detaliu.IDPersoana;
-			d[StringTable.Get(860)] = detaliu.Nume;
-			d[StringTable.Get(872)] = detaliu.Prenume;
-			d[StringTable.Get(5742)] = detaliu.IdNomSursaFinantare;
-			d[StringTable.Get(550)] = detaliu.SursaFinantare;
-			d[StringTable.Get(7932)] = detaliu.IDNomCategorieAngajare;
-			d[StringTable.Get(766)] = detaliu.NomCategorieAngajareValue;
+			// dt must already define every column assigned here or by the helpers.
+			SetColoanePersoana(d, detaliu.IDPersoana, detaliu.Nume, detaliu.Prenume);
+			SetColoaneSursaSiCategorie(d, detaliu.IdNomSursaFinantare, detaliu.SursaFinantare, detaliu.IDNomCategorieAngajare, detaliu.NomCategorieAngajareValue);
 			d[StringTable.Get(25308)] = detaliu.HotarariJudecatorestiRealizat;
 			d[StringTable.Get(25382)] = detaliu.HotarariJudecatorestiRealizat2012;
 
@@ -44,16 +39,11 @@
 		{
 			System.Data.DataRow d = dt.NewRow();
 
-			d[StringTable.Get(28866)] = detaliu.IDPersoana;
-			d[StringTable.Get(860)] = detaliu.Nume;
-			d[StringTable.Get(872)] = detaliu.Prenume;
+			SetColoanePersoana(d, detaliu.IDPersoana, detaliu.Nume, detaliu.Prenume);
 			d[StringTable.Get(890)] = detaliu.CNP;
 			// The getters of IdNomSursaFinantare and all ValoareHJ slots never return null, so
 			// values that were never set arrive here as 0.
-			d[StringTable.Get(5742)] = detaliu.IdNomSursaFinantare;
-			d[StringTable.Get(550)] = detaliu.SursaFinantare;
-			d[StringTable.Get(7932)] = detaliu.IDNomCategorieAngajare;
-			d[StringTable.Get(766)] = detaliu.NomCategorieAngajare;
+			SetColoaneSursaSiCategorie(d, detaliu.IdNomSursaFinantare, detaliu.SursaFinantare, detaliu.IDNomCategorieAngajare, detaliu.NomCategorieAngajare);
 			d[StringTable.Get(28452)] = detaliu.ValoareHJ1;
 			d[StringTable.Get(28486)] = detaliu.ValoareHJ2;
 			d[StringTable.Get(28520)] = detaliu.ValoareHJ3;
@@ -69,5 +59,26 @@
 
 			return d;
 		}
+
+		// The only place that maps the identity values to their columns. The parameters are object,
+		// like the DataRow indexer, because the source row types are unrelated.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void SetColoanePersoana(System.Data.DataRow d, object idPersoana, object nume, object prenume)
+		{
+			d[StringTable.Get(28866)] = idPersoana;
+			d[StringTable.Get(860)] = nume;
+			d[StringTable.Get(872)] = prenume;
+		}
+
+		// The only place that maps the SursaFinantare and NomCategorieAngajare values to their
+		// columns. Kept apart from SetColoanePersoana so that CNP can be written between the two.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void SetColoaneSursaSiCategorie(System.Data.DataRow d, object idSursa, object sursa, object idCategorie, object categorie)
+		{
+			d[StringTable.Get(5742)] = idSursa;
+			d[StringTable.Get(550)] = sursa;
+			d[StringTable.Get(7932)] = idCategorie;
+			d[StringTable.Get(766)] = categorie;
+		}
 	}
 }
